Undoing an overhead outdent announces its result once per restored parent. When several parents are involved, clients get a bulk parent message and a children-changed message for each one, and every later children-changed message repeats the parents already named. If an item turns out to be missing partway, messages for the earlier parents are already queued.

Let the code that sets up the undo ask for a single announcement covering the whole operation, carrying the final parents, with nothing queued when a lookup fails or no item moves. Undos that do not ask for it must behave as they do today.

The step walks over PreviousParentAssignments, and each entry ends by queueing two messages: an OverheadCostScheduleItemBulkParentChangedMessage with the two maps for that parent's children, and an OverheadCostScheduleItemChildrenChangedMessage with the parents whose children changed. So the number of messages follows the number of parents in the dictionary, although the user performs one undo. Nothing on the step lets the code that configures it choose otherwise.

The second message has a further oddity, which its own comment admits. The affectedParentIds list lives outside the loop, so it keeps growing, and Distinct only removes duplicates within one message. The last message therefore names every parent touched so far, and the earlier ones are prefixes of it. If a client refreshes each listed item, it probably refreshes the first parents again and again.

Take an undo with P1 mapped to A and B, and P2 mapped to C, where all three items currently sit under G. Assuming the dictionary yields P1 first, and that the list collects both the parent an item leaves and the one it returns to, as its name and comment suggest, the present lines queue four messages. The first bulk message maps A and B to P1, followed by a list of G and P1. The second maps C to P2, followed by a list of G, P1 and P2.

With the option on, the same input gives two messages. The bulk message maps A and B to P1 and C to P2, and the children-changed message lists G, P1 and P2. A client learns the same parents from one pair, and no state in between is announced. That is the outcome I want for an undo that restores many parents at once.

I make this an opt-in boolean property, CombineMessages, rather than changing the loop for everyone. The step is already configured through settable properties, and the outdent service sets only ProjectId and PreviousParentAssignments when it includes the step. A boolean that starts as false leaves that service with the message pairs it gets now, and whoever wants the single announcement adds one assignment beside the other two. A constructor argument would be worse, because the constructor looks reserved for injected services.

An obvious alternative is to empty affectedParentIds at the start of each assignment. That would cure the repetition but not the number of messages, and it would alter what current consumers receive without their asking. I leave the cumulative list as it is in the default mode and keep the comment that explains it, now beside the call that hands the list over.

Another tempting shortcut is to move the two maps out of the loop and queue them once at the end. The maps hold values read immediately after each child is moved, though, and a later assignment can make such a value stale. Moving a formula item probably also resets the effective parent of items below it, and one of those may have been moved by an earlier assignment. A combined message built from early readings could then announce an effective parent that no longer holds.

For that reason the combined mode only remembers which items were moved, in movedItemIds, and reads ParentId and EffectiveParentId after the loop has finished. Suppose A is recorded with effective parent E1 and a later assignment changes it to E2. The present lines have already put E1 in the first bulk message, and the second bulk message covers only its own parent's children, so A is not corrected there. The combined message reads A last and carries E2.

In the default mode I deliberately keep the reading where it is, inside the loop over the children. Deferring it even to the end of one parent's children could change the values a current consumer sees, if one sibling's move affects another. So the default branch fills the maps exactly as before, while the combined branch leaves them empty and adds the child's ID to the list. The comment above the maps says so, because otherwise it would describe only one of the two modes.

Failure needs care too. When a parent is absent from the schedule, the step throws OverheadCostScheduleItemNotFoundException in the middle of the loop. If P1 is handled and P2 is missing, the first pair of messages is queued today before the exception leaves the method. With CombineMessages set, queueing happens only after the loop, so the exception leaves with nothing queued by this step. The parent changes made to earlier items remain on the loaded schedule in both modes; whether they are saved is up to whoever handles the exception, and I do not change that.

The empty cases differ slightly between the modes. With no assignments at all, neither mode queues anything. With an entry whose child array is empty, the default mode still queues a pair for that parent, and I keep it. In the combined mode I check that movedItemIds holds something, since a message saying that no item moved is of no use to a client. This difference belongs to the option, so the property's documentation mentions it.

An ID that appears under two parents would be a strange input, but it should not break the announcement. I fill the combined maps through the indexer, so a repeated ID overwrites its own entry with the same final value instead of raising a duplicate key error. The lookup after the loop cannot miss, provided moving an item does not take it out of ItemsById, because each ID is added only once its child has been handled. I would still check that neither setter touches that collection.

Both modes now have to queue the same two messages in the same order, so I put that into one private method, QueueParentChangeMessages. It takes the two maps and the affected parents, and applies Distinct and ToList as the loop does now, so each message owns its list even though affectedParentIds keeps growing. The bulk message still covers only the moved items themselves. Reporting other items whose effective parent shifts along with them would be a separate decision about the message's content, and I leave that alone.

Tests should pin the default first: two parents give four messages in the present order, with the second children-changed list still containing the first parent. With the option set, the same input should give exactly two messages, with all three items in both maps. Further cases should cover a missing second parent, where the exception is thrown and nothing is queued, and an entry with no children, where nothing is queued either. The most valuable one moves an item first and then a formula item above it, and checks that the announced effective parent equals the one stored on the item at the end.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Undoes an outdent in the overhead schedule by putting each child back under the parent it
-    /// had before and recomputing effective parents for the moved items.
+    /// had before and recomputing effective parents for the moved items. The changes are announced
+    /// for each restored parent, or once for the whole undo when <see cref="CombineMessages"/> is set.
     /// </summary>
     public class UndoOverheadOutdentStep : UndoableOperationStep
     {
@@ -45,12 +46,23 @@
         public Dictionary<Guid, Guid[]> PreviousParentAssignments { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the whole undo is announced with a single pair of messages instead of
+        /// one pair for each restored parent.
+        /// </summary>
+        /// <value>
+        /// <b>True</b> to queue the messages once, after all items have been moved, and to queue none
+        /// if no item was moved; <b>false</b> to queue them for each parent. The default is <b>false</b>.
+        /// </value>
+        public bool CombineMessages { get; set; }
+
+        /// <summary>
         /// Executes the undo operation.
         /// </summary>
         /// <param name="context">The context in which the undo operation step is executed.</param>
         /// <returns><b>True</b> if the execution was successful; otherwise, <b>false</b>.</returns>
         /// <exception cref="OverheadCostScheduleItemNotFoundException">
         /// When the specified overhead cost schedule item cannot be found in the overhead cost schedule.
+        /// If <see cref="CombineMessages"/> is set, this step has not queued any message by then.
         /// </exception>
         public override bool Execute(UndoContext context)
         {
@@ -58,13 +70,16 @@
             // made on the instance the unit of work tracks.
             var schedule = _costScheduleRepository.GetForWrite(ProjectId, UnitOfWork);
             List<Guid> affectedParentIds = new List<Guid>();
+            // Only filled when CombineMessages is set; the messages are then built after the loop.
+            List<Guid> movedItemIds = new List<Guid>();
             var itemLookup = schedule.ItemsById;
             // Built once, before any child is moved, so it shows the children each item had before
             // this undo.
             var itemsByParentId = schedule.ItemsById.Values.GetItemsByParentId();
 
             // If an ID is missing, the exception stops the loop, but changes to earlier
-            // assignments have already been made and their messages queued.
+            // assignments have already been made. Their messages are already queued as well, unless
+            // CombineMessages is set.
             PreviousParentAssignments.ForEach(assignment =>
             {
                 var parentId = assignment.Key;
@@ -77,7 +92,7 @@
                 }
 
                 // These maps are rebuilt for each parent, so each bulk message covers only that
-                // parent's children.
+                // parent's children. They stay empty when CombineMessages is set.
                 var parentIdsByItemId = new Dictionary<Guid, Guid>();
                 var effectiveParentIdsByItemId = new Dictionary<Guid, Guid>();
 
@@ -114,26 +129,65 @@
                         }
                     }
 
-                    // These values are read back after the setters, so the message carries the
-                    // stored values.
-                    parentIdsByItemId[child.Id] = child.ParentId;
-                    effectiveParentIdsByItemId[child.Id] = child.EffectiveParentId;
+                    if (CombineMessages)
+                    {
+                        movedItemIds.Add(childId);
+                    }
+                    else
+                    {
+                        // These values are read back after the setters, so the message carries the
+                        // stored values.
+                        parentIdsByItemId[child.Id] = child.ParentId;
+                        effectiveParentIdsByItemId[child.Id] = child.EffectiveParentId;
+                    }
                 });
 
-                UnitOfWork.QueueMessage(new OverheadCostScheduleItemBulkParentChangedMessage(ProjectId)
+                if (!CombineMessages)
                 {
-                    ParentIdByItemId = parentIdsByItemId,
-                    EffectiveParentIdByItemId = effectiveParentIdsByItemId
-                });
-                // affectedParentIds is declared outside the loop, so each message also repeats the
-                // parents from earlier assignments; Distinct only removes duplicates.
-                UnitOfWork.QueueMessage(new OverheadCostScheduleItemChildrenChangedMessage(ProjectId, null)
+                    // affectedParentIds is declared outside the loop, so each message also repeats the
+                    // parents from earlier assignments; Distinct only removes duplicates.
+                    QueueParentChangeMessages(parentIdsByItemId, effectiveParentIdsByItemId, affectedParentIds);
+                }
+            });
+
+            if (CombineMessages && movedItemIds.Count > 0)
+            {
+                var combinedParentIds = new Dictionary<Guid, Guid>();
+                var combinedEffectiveParentIds = new Dictionary<Guid, Guid>();
+
+                // Read only now, because a later assignment can change the effective parent of an
+                // item that was moved by an earlier one.
+                foreach (var movedItemId in movedItemIds)
                 {
-                    ItemIdsThatChangedChildren = affectedParentIds.Distinct().ToList()
-                });
-            });
+                    var movedItem = schedule.ItemsById[movedItemId];
+                    combinedParentIds[movedItem.Id] = movedItem.ParentId;
+                    combinedEffectiveParentIds[movedItem.Id] = movedItem.EffectiveParentId;
+                }
+
+                QueueParentChangeMessages(combinedParentIds, combinedEffectiveParentIds, affectedParentIds);
+            }
 
             return true;
         }
+
+        /// <summary>
+        /// Queues the message with the new parents of the moved items, followed by the message with
+        /// the items whose children changed.
+        /// </summary>
+        private void QueueParentChangeMessages(
+            Dictionary<Guid, Guid> parentIdsByItemId,
+            Dictionary<Guid, Guid> effectiveParentIdsByItemId,
+            List<Guid> affectedParentIds)
+        {
+            UnitOfWork.QueueMessage(new OverheadCostScheduleItemBulkParentChangedMessage(ProjectId)
+            {
+                ParentIdByItemId = parentIdsByItemId,
+                EffectiveParentIdByItemId = effectiveParentIdsByItemId
+            });
+            UnitOfWork.QueueMessage(new OverheadCostScheduleItemChildrenChangedMessage(ProjectId, null)
+            {
+                ItemIdsThatChangedChildren = affectedParentIds.Distinct().ToList()
+            });
+        }
     }
 }
